The dialog turns its input fields into numbers by repeating the same nested lookup-and-parse expression for every field, so the field name, the only part that differs, is hard to pick out. Make these reads short and uniform, without changing any stored value, check or failure.

Five statements spell out the same expression: find a control by name, take its Text, and pass it to double.Parse. Two of them sit inside SetDesparamByDkey calls, where the ALEA field is stored as AARR and the BLEA field as BARR. The other three fill length, AEXT and BEXT in MoreCheck. The nesting hides what matters in each line, which is the pairing of names. That is worst where the names differ on purpose, as with ALEA going to AARR, or BEXT being read from LEXT.

I want one small private method that takes the control name and returns the parsed double, with all five reads going through it. A loop over field names would suit the two stored values, but it would need a table of pairs and would do nothing for MoreCheck, where each number goes into its own local. I also decide against double.TryParse. It would force a choice about what bad input means, and the comment in MoreCheck already states that a field that does not parse makes double.Parse throw. This is a readability change, so that behaviour stays.

With "320" in ALEA, the present line stores the double 320 under AARR, and the new line passes the same double to the same call. With LENG "80", AEXT "50" and LEXT "40", the locals are 80, 50 and 40 both before and after, so the rejection described in the comment, 80 < 90, has the same inputs. An empty LEXT field raises FormatException from double.Parse today and still does, only one call deeper. The fields are also read in the same order, so the first bad one is still the one that fails.

The method stays private because only this class needs it here. Sibling dialogs probably repeat the expression too, but moving it into the base class would reach well beyond this dialog. I still have to check that the base has no member with the same name, since that would bring a hiding warning. A test should pin that ALEA and BLEA land in AARR and BARR respectively, that BEXT follows LEXT, and that non-numeric text still throws.

@@ -31,9 +31,18 @@
             workedComponent.SetDesparamByDkey("LVAL", PipeParams.GetDesparamByDkey("LVAL"));
 
             #region 尺寸参数
-            workedComponent.SetDesparamByDkey("AARR", double.Parse(FindControlByName("ALEA").Text));//初始ALEA
-            workedComponent.SetDesparamByDkey("BARR", double.Parse(FindControlByName("BLEA").Text));//BLEA
+            workedComponent.SetDesparamByDkey("AARR", ReadNumber("ALEA"));//初始ALEA
+            workedComponent.SetDesparamByDkey("BARR", ReadNumber("BLEA"));//BLEA
             #endregion
+        }
+
+        /// <summary>
+        /// 读取指定控件中的数值，内容不是数字时抛出异常
+        /// </summary>
+        /// <param name="controlName">控件名</param>
+        /// <returns></returns>
+        private double ReadNumber(string controlName) {
+            return double.Parse(this.FindControlByName(controlName).Text);
         }
 
         /// <summary>
@@ -87,9 +96,9 @@
         protected override bool MoreCheck() {
             // Each field must parse as a number, or double.Parse throws. The value named BEXT
             // comes from the LEXT field.
-            double length = double.Parse(this.FindControlByName("LENG").Text);
-            double AEXT = double.Parse(this.FindControlByName("AEXT").Text);
-            double BEXT = double.Parse(this.FindControlByName("LEXT").Text);
+            double length = ReadNumber("LENG");
+            double AEXT = ReadNumber("AEXT");
+            double BEXT = ReadNumber("LEXT");
 
             // A zero length is reported first, then a length below the sum. Length 80 with AEXT 50
             // and LEXT 40 is rejected because 80 < 90.
